Converting a data object that has no id of its own fails today with a bare ArgumentNullException about a dictionary key. Converters for such data, embedded objects for example, have to make up an id and risk two different objects sharing one entity. Such an object should convert normally, giving a separate entity on each call, and a failed conversion should still say which data type was involved.

Convert takes the id from GetId and goes straight to cache.TryGetValue(id, out cachedEntity). The cache is a dictionary with string keys, and a null key makes that lookup throw ArgumentNullException. The lookup sits before the try block, so the failure is not even wrapped in EntityConversionException and never mentions TData. In effect every data object must have an id. Realm's embedded objects have no primary key, and the program has at least one converter for such a type, RealmEmbeddedProcessHeaderDisplayFieldTemplate. What its GetId returns still has to be checked, and I leave it alone.

The natural signal is GetId returning null, because the subclass already decides identity there. A separate virtual switch would give two members that could contradict each other. Generating a random key per call would also avoid the exception, but it would fill the context's cache with entries nobody can ever find again. Instead, a null id gets a dictionary known only to that one call, and the factory passed to DoConversion writes there. DoConversion keeps its signature and its two-stage factory, so existing overrides compile and behave as before. The key in that private dictionary is string.Empty, which cannot collide with a real empty id, since that one still lives in the context's own cache.

Take an object whose id is "u1". At present the first call misses, runs DoConversion and stores the entry, and the second call returns it. With the new condition, id == null is false, the lookup runs as before, and entryCache is simply cache with entryKey "u1", so nothing differs. Now take an object whose id is null. At present the lookup throws ArgumentNullException and DoConversion is never reached. Afterwards the lookup is skipped and DoConversion runs, and a second call for the same object runs it again and normally yields another entity.

The failure text needs care, because interpolating a null id would leave a gap between two spaces. For null it reads "without id" in that position, while "u1" produces the same message as now. There is one real limit: the context's cache also lets a nested Convert for the same object find the entry while DoConversion is still running. Without an id that cannot work, so data that leads back to itself would recurse without end. I put that in the contract on GetId. The other cost is that a subclass returning null by mistake now converts quietly and loses sharing, so the contract also says what null means, and CanBeNull marks the return value.

Tests should pin down that two calls with a null id in one context give two distinct entities, and that two calls with "u1" still give the same entry. A DoConversion that throws for a null id should surface as EntityConversionException with the "without id" wording and the original exception inside. An empty string id should still be cached like any other.

@@ -78,19 +78,25 @@
                 // lock is re-entrant on one thread, so a nested Convert for "u1" made during
                 // DoConversion, after the factory received the entity, also gets that entry and
                 // reuses the same instance.
-                if (!cache.TryGetValue(id, out cachedEntity))
+                if (id == null || !cache.TryGetValue(id, out cachedEntity))
                 {
-                    cache.Remove(id);
+                    // Data without an id has no key in the context's cache. Its factory gets a
+                    // dictionary that only this call knows, so the entry is never handed out for
+                    // another object without an id.
+                    var entryCache = id == null ? new ConcurrentDictionary<string, IUnresolvedEntity<TBusiness>>() : cache;
+                    var entryKey = id ?? string.Empty;
+                    entryCache.Remove(entryKey);
                     try
                     {
-                        cachedEntity = DoConversion(data, conversionContext, UnresolvedEntityFactory(cache, id));
+                        cachedEntity = DoConversion(data, conversionContext, UnresolvedEntityFactory(entryCache, entryKey));
                         return cachedEntity;
                     }
                     catch (Exception e)
                     {
                         // Any failure in the subclass, including EntityNotFoundException from
-                        // CheckMissingEntity, surfaces wrapped with the data type and id.
-                        throw new EntityConversionException($"Unable to convert {typeof(TData)} {id} to business entity.", e);
+                        // CheckMissingEntity, surfaces wrapped with the data type and, if there
+                        // is one, the id.
+                        throw new EntityConversionException($"Unable to convert {typeof(TData)} {id ?? "without id"} to business entity.", e);
                     }
                 }
             }
@@ -98,6 +104,13 @@
             return cachedEntity;
         }
 
+        /// <summary>
+        /// Returns the id under which the converted entity is shared within a conversion context,
+        /// or null if the data has no id of its own. Data without an id is converted anew on every
+        /// Convert call, nested calls included, so it must not lead back to itself: the recursion
+        /// would never end.
+        /// </summary>
+        [CanBeNull]
         protected abstract string GetId(TData data);
 
         protected void CheckMissingEntity<T>([CanBeNull] T value, string id)
